Several of the simple layer commands in the layer model (toggling visibility, removing a layer, setting blend mode, image mapping, name and filters amount) each repeat the same scaffolding: the same check for a missing document or layers service, the same catch that swallows operation cancellation, and the same comment. Every new command means copying this block again, and a copy that drifts would make one command behave differently from the others. The single-call layer commands should share one definition of that behaviour and keep exactly what callers see today: silent no-op, cancellation swallowed, other exceptions propagate.

Six public methods on LayerModel have exactly the same shape. ChangeLayerEnabled, RemoveLayer, SetBlendMode, SetImageMapping, ChangeLayerName and SetFiltersAmount each open a try block. Inside it they return early when `_document?.LayersService is null` and otherwise make one call on `_document.LayersService`, passing `_document` first and `_document.CancellationToken` last. The try is closed by a catch for OperationCanceledException with the same "skip possible thread operation cancellation" comment. Of the roughly seventeen lines in each method, one call is the actual work. The rest is the same text copied six times.

The copies are still identical in behaviour, but the file already shows how copies drift. SetFiltersAmount calls `_document.LayersService?.SetFiltersAmount` with a null-conditional, even though the line just above has already returned when LayersService is null. The comment saying a missing document or layers service makes every layer action a silent no-op sits only in ChangeLayerEnabled, so it reads as if it described that one method. Anyone adding a seventh command would copy one of these blocks and decide on their own whether to keep the guard, the catch and the comment.

I want that policy in one private method that takes the work as an Action. The method runs the guard and the work inside one try, and swallows OperationCanceledException. Each of the six commands then becomes a single call that hands over a lambda. The lambda makes the same service call with the same arguments as today. The comment about silent no-ops moves into the helper, where it is true of every command that goes through it.

The guard stays inside the try, as it is now. I don't expect reading `_document?.LayersService` to throw a cancellation exception, but keeping the order costs nothing and avoids arguing about it. The helper is an instance method, so it reads `_document` itself. `_document` is a readonly field, so the lambda and the guard always see the same document.

I considered passing the layers service into the lambda as a parameter instead of having the lambda read `_document.LayersService` again. That would need the service's type in a signature, and this file never names it. It only reaches the service through the document. Reading the property again inside the lambda matches what every method already does after its guard, and it keeps the file free of a new type dependency. Passing the cancellation token in was tempting for the same reason, but it would leave ChangeLayerEnabled and RemoveLayer calling one shape and the others another. So the lambda keeps passing `_document.CancellationToken` itself.

I am deliberately leaving the mask methods alone, although they look similar. FillLayerMask and ClearLayerMask guard on LayersService but call MasksService. CopyLayerMask and PasteLayerMask guard on MasksService. InvertLayerMask has no guard at all. The existing comments describe each of those differences. Routing any of them through a helper that checks LayersService would quietly change behaviour. InvertLayerMask would start returning silently instead of throwing NullReferenceException, and CopyLayerMask would test the wrong service. A second helper keyed on MasksService would cover only two methods and would invite "fixing" Fill and Clear as a side effect. That is a behavioural change this refactor does not ask for.

AddCopyLayer has the same guard and catch. Its body is a switch over layer types, with image loading in one branch and explanatory comments on both. Folding it into a lambda would bury that logic one indentation level deeper with little gain. The preview methods are different on purpose: they have no cancellation handling, and their comments say so. The scope is the single-call layer commands, which are exactly the six methods listed above.

The redundant `?.` in SetFiltersAmount becomes a plain member access inside the lambda. The helper has already returned when LayersService is null, so the conditional can never take effect, and dropping it changes nothing observable. The comment that amount is passed through unchanged with no range check stays with SetFiltersAmount, just above its call to the helper. It is still true there.

Take RemoveLayer(1) on a document whose LayersService is null. Today the guard returns before any call and nothing is thrown. With the helper, the lambda is never invoked and the method returns just as quietly. Now take SetBlendMode(1, MiplBlendMode.Screen) on a document whose service throws OperationCanceledException because the token is already cancelled. Today the exception is caught inside SetBlendMode and the method returns normally. With the helper, the exception escapes the lambda, is caught in the helper, and SetBlendMode still returns normally.

A normal call such as SetFiltersAmount(3, 0.5) ends in `SetFiltersAmount(_document, 3, 0.5, _document.CancellationToken)` on the service, both now and after the change. The lambda captures `layerID` and `amount` and runs synchronously before the method returns, so the captured values cannot differ from the arguments. Parameter names are untouched, so ChangeLayerName keeps `layerId` in its lowercase form. ChangeLayerEnabled and RemoveLayer keep `layerID`.

Exceptions other than cancellation still propagate unchanged, because the helper catches only OperationCanceledException. If the document is present but a service call throws something else, that exception leaves through the helper and then the public method, exactly as it leaves the public method today. Callers that bind these methods to menu items and commands see the same signatures, the same void return and the same exceptions. The base class for layer view models and the layers model that constructs a LayerModel per removal need no change.

Each call now allocates a small closure for the lambda. These methods run from menu clicks and commands, not in a tight loop, so the cost does not matter here. In return, the policy for "no layers service" and "cancelled" is written down once. I will name the helper after what it runs, layer commands, rather than after the guard, so that a future reader does not route mask operations through it by mistake.

The existing tests that call RemoveLayer and SetBlendMode should pass without modification, since the service receives the same calls. What a test should pin down is the shared contract itself. For each converted method, a document whose LayersService is null must produce no service call and no exception. A service that throws OperationCanceledException must not let it escape. A service that throws something else, for example InvalidOperationException, must let it through. One parameterised test across the six methods would make future drift visible immediately. The existing FillLayerMask(null) test is unaffected, because that method keeps its own body.

The helper goes at the bottom with the other private method, just before GetMiplImageFromCurrentLayer, with a short summary comment of its own. It keeps the file's `this.` style for calls to private members, as AddCopyLayer already does with GetMiplImageFromCurrentLayer. Four of the six public methods lose their try/catch blocks individually. ChangeLayerEnabled and RemoveLayer sit next to each other and can be rewritten together, and the helper is one more addition. That makes six places, all for the same purpose.

@@ -32,21 +32,8 @@
     /// </summary>
     public void ChangeLayerEnabled(uint layerID)
     {
-        try
-        {
-            // A missing document or layers service makes every layer action a silent no-op rather
-            // than an error.
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
-            _document.LayersService.ChangeLayerEnabled(_document, layerID, _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+        this.RunLayersCommand(() =>
+            _document.LayersService.ChangeLayerEnabled(_document, layerID, _document.CancellationToken));
     }
 
     /// <summary>
@@ -54,19 +41,8 @@
     /// </summary>
     public void RemoveLayer(uint layerID)
     {
-        try
-        {
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
-            _document.LayersService.RemoveLayer(_document, layerID, _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+        this.RunLayersCommand(() =>
+            _document.LayersService.RemoveLayer(_document, layerID, _document.CancellationToken));
     }
 
     /// <summary>
@@ -120,23 +96,12 @@
     /// </summary>
     public void SetBlendMode(uint layerID, MiplBlendMode blendMode)
     {
-        try
-        {
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
+        this.RunLayersCommand(() =>
             _document.LayersService.SetBlendMode(
                 _document,
                 layerID,
                 blendMode,
-                _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+                _document.CancellationToken));
     }
     
     /// <summary>
@@ -176,23 +141,12 @@
     /// </summary>
     public void SetImageMapping(uint layerID, ImageMappingModes imageMapping)
     {
-        try
-        {
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
+        this.RunLayersCommand(() =>
             _document.LayersService.SetImageMappingMode(
                 _document,
                 layerID,
                 imageMapping,
-                _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+                _document.CancellationToken));
     }
 
     /// <summary>
@@ -309,23 +263,12 @@
     /// </summary>
     public void ChangeLayerName(uint layerId, string newName)
     {
-        try
-        {
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
+        this.RunLayersCommand(() =>
             _document.LayersService.SetLayerName(
                 _document,
                 layerId,
                 newName,
-                _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+                _document.CancellationToken));
     }
 
     /// <summary>
@@ -345,24 +288,13 @@
     /// <param name="amount">amount.</param>
     public void SetFiltersAmount(uint layerID, double amount)
     {
-        try
-        {
-            // Amount is passed through unchanged; this method does no range check.
-            if (_document?.LayersService is null)
-            {
-                return;
-            }
-
-            _document.LayersService?.SetFiltersAmount(
+        // Amount is passed through unchanged; this method does no range check.
+        this.RunLayersCommand(() =>
+            _document.LayersService.SetFiltersAmount(
                 _document,
                 layerID,
                 amount,
-                _document.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // skip possible thread operation cancellation
-        }
+                _document.CancellationToken));
     }
 
     /// <summary>
@@ -381,6 +313,29 @@
     }
 
     /// <summary>
+    /// Runs a single layers-service command for the current document.
+    /// </summary>
+    /// <param name="command">Command to run; it is invoked only when the document and its layers service are present.</param>
+    private void RunLayersCommand(Action command)
+    {
+        try
+        {
+            // A missing document or layers service makes every layer action a silent no-op rather
+            // than an error.
+            if (_document?.LayersService is null)
+            {
+                return;
+            }
+
+            command();
+        }
+        catch (OperationCanceledException)
+        {
+            // skip possible thread operation cancellation
+        }
+    }
+
+    /// <summary>
     /// The source depends on how the layer stores its pixels: compressed cache data for layers that
     /// use the original image, a loaded texture file for the rest.
     /// </summary>
